A boot session already records how long the kernel, drivers, critical services, user profile and Explorer took to start, but a screen can only show those as raw milliseconds. When the report says a boot is slower or faster than the previous one, nothing tells the user which part is responsible. I want readable text for each of the five phases, the slowest phase of a boot named, and the phase that best accounts for a noticeable change since the previous boot. A phase without a recorded value must say so, not pose as instant. Existing texts and colours stay as they are.

BootSessionInfo holds KernelInitTimeMs, DriverInitTimeMs, CriticalServicesInitTimeMs and two more phase durations for the user profile and Explorer. The main path and post-boot values have ready display strings next to DisplayPostBootTime, but the five finer phases have none there. A view that wants them has to bind to a bare long or format the number itself. The detail is collected and then stops just short of the person who could use it.

The same gap exists one level up. DeltaPreviousBootMs subtracts the previous session's BootTimeMs from the latest one, so the report knows that a boot is slower and by how much. It does not look at the phases, although both sessions carry them. Whether the extra seconds went into drivers or into Explorer is the natural next question, and the data to answer it is already in the two objects being compared.

I keep everything as computed strings on the model, because that is how this code exposes display data: DisplayPostBootTime and SpeedRatingColor are both read-only expressions over raw values. One alternative is a public list of phase objects that a view could iterate. I avoid it because the report probably travels from the service to the UI in serialized form, and a new public collection would weigh more there than a few extra strings. The phase list therefore stays behind an internal method, GetPhases, which returns names and milliseconds in a fixed order.

The awkward case is a phase with no value. The fields are plain longs, so an absent reading and a zero look the same, and the comment on FormatDuration says zero and negative input both give "0 мс". For a phase such as driver initialisation that text would claim something implausible. I put a small FormatPhase in front of it that answers "Нет данных" for anything not above zero and otherwise delegates. FormatDuration itself keeps its behaviour, which matters because MainViewModel calls it directly with the absolute value of a delta.

For the slowest phase I take the largest of the five and print its label with its duration. I do not print a percentage. The phases may overlap in time, and nothing here promises that they add up to BootTimeMs, so a share of the total could mislead. An absolute duration is true whatever the overlap. If no phase is above zero, the answer is the same "Нет данных" text, so a session with no phase detail does not get an arbitrary winner.

For the comparison I want the phase that explains the overall change, not simply the one with the largest movement. If a boot is four seconds slower while Explorer happens to be five seconds faster, naming Explorer would contradict the message beside it. So I take the sign of the total delta, multiply each phase change by it, and keep the largest positive result. A phase that moved against the trend comes out negative and can never be chosen.

Two conditions keep this text quiet. When the total moves by less than 1000 ms either way, DisplayDelta treats the boot as unchanged, so DisplayDeltaPhase returns an empty string and does not blame a phase for a non-event. A phase also takes part only when both sessions have a value above zero for it. Otherwise a phase missing from the previous boot and present now would look like a huge slowdown that never happened.

Take a latest boot of 48 000 ms against a previous one of 44 000 ms. Drivers take 9500 ms now and 6500 ms before, Explorer 5200 ms against 4400 ms, the kernel 2000 ms against 2100 ms, critical services 3100 ms in both, and the user profile is zero in both. Today DeltaPreviousBootMs gives 4000, and the phase numbers have no text of their own. With the new members DisplaySlowestPhase gives "Драйверы: 9.5 с", DisplayDeltaPhase gives "Драйверы: +3.0 с", and DisplayUserProfileInit gives "Нет данных".

Swap the two sessions and the total delta becomes -4000. The direction is now negative, the driver change of -3000 turns into a positive 3000, and the text reads "Драйверы: -3.0 с". The kernel, which grew by 100 ms in that case, goes against the trend and drops out. If the total shrinks but no phase recorded in both sessions shrank, the result is empty, because the honest answer is that the phases do not explain it.

Both comparisons need the same idea of which session came before. DeltaPreviousBootMs currently reads RecentSessions[1] after checking that there are at least two entries, and its comment explains that the list must be newest first. Copying that index into a second getter would leave two places to keep in step, so I move the rule and its comment into a private PreviousBoot property and let both getters use it. With two or more sessions and a latest boot the delta is the same subtraction as before, and with fewer it is still null.

Nothing is asked of existing callers. WindowsDiagnosticsLogReader builds BootSessionInfo with an object initializer, and none of the settable properties change. I still have to check whether that reader fills all five phase fields for every event; if it leaves some at zero, the new texts degrade to "Нет данных" on their own. Putting the strings on a screen is separate work in the UI.

Tests should pin the example above in both directions, a total change of 999 ms giving an empty phase text and 1000 ms being eligible, a phase recorded in only one of the sessions being skipped, and a session with all phases at zero reporting no data. A tie is worth one case as well: both searches use a strict comparison, so the earlier phase in the GetPhases order wins, which keeps the output stable between reads. Finally, DeltaPreviousBootMs needs a check with one session and with two, since its lookup moves.

@@ -4,7 +4,8 @@
  * latest boot, recent sessions and top offenders. Every display property is computed on read from
  * the raw millisecond values. The static BootSessionInfo.FormatDuration turns milliseconds into
  * Russian-labelled text for all three classes. The report's comparisons read RecentSessions by
- * position, so that list's order matters.
+ * position, so that list's order matters. BootSessionInfo also names its slowest recorded phase,
+ * and the report names the phase that best accounts for the change since the previous boot.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,8 @@
     public long BootTimeMs { get; set; }
     public long MainPathBootTimeMs { get; set; }
     public long PostBootTimeMs { get; set; }
+    // The five phase values from here to ExplorerInitTimeMs have no separate "missing" state: the
+    // phase display properties treat zero or less as not recorded.
     public long KernelInitTimeMs { get; set; }
     public long DriverInitTimeMs { get; set; }
     public long CriticalServicesInitTimeMs { get; set; }
@@ -96,6 +99,12 @@
     public string DisplayPostBoot => FormatDuration(PostBootTimeMs);
     public string DisplayPostBootTime => DisplayPostBoot;
 
+    public string DisplayKernelInit => FormatPhase(KernelInitTimeMs);
+    public string DisplayDriverInit => FormatPhase(DriverInitTimeMs);
+    public string DisplayCriticalServicesInit => FormatPhase(CriticalServicesInitTimeMs);
+    public string DisplayUserProfileInit => FormatPhase(UserProfileInitTimeMs);
+    public string DisplayExplorerInit => FormatPhase(ExplorerInitTimeMs);
+
     /// <summary>
     /// ToLocalTime treats an Unspecified Kind as UTC and leaves a Local one unchanged.
     /// </summary>
@@ -127,6 +136,39 @@
     };
 
     public string SpeedRatingColor => RatingColor;
+
+    private const string NoPhaseData = "Нет данных";
+
+    /// <summary>
+    /// Label and duration of the longest phase, e.g. "Драйверы: 9.5 с". On a tie the earlier phase
+    /// in GetPhases wins.
+    /// </summary>
+    public string DisplaySlowestPhase
+    {
+        get
+        {
+            (string Name, long Ms) slowest = (string.Empty, 0);
+            foreach (var phase in GetPhases())
+            {
+                if (phase.Ms > slowest.Ms) slowest = phase;
+            }
+            return slowest.Ms > 0 ? $"{slowest.Name}: {FormatDuration(slowest.Ms)}" : NoPhaseData;
+        }
+    }
+
+    /// <summary>
+    /// Always returns all five phases in the same order, so two sessions can be compared by index.
+    /// </summary>
+    internal (string Name, long Ms)[] GetPhases() => new[]
+    {
+        ("Ядро", KernelInitTimeMs),
+        ("Драйверы", DriverInitTimeMs),
+        ("Критические службы", CriticalServicesInitTimeMs),
+        ("Профиль пользователя", UserProfileInitTimeMs),
+        ("Проводник", ExplorerInitTimeMs)
+    };
+
+    private static string FormatPhase(long ms) => ms > 0 ? FormatDuration(ms) : NoPhaseData;
 
     /// <summary>
     /// Zero and negative input both give "0 мс". Seconds use the invariant culture so the separator
@@ -155,16 +197,18 @@
 
     public bool HasData => LatestBoot != null;
 
+    // RecentSessions[1] is treated as the boot before LatestBoot, so the list must be ordered
+    // newest first with the latest at index 0.
+    private BootSessionInfo? PreviousBoot => RecentSessions.Count >= 2 ? RecentSessions[1] : null;
+
     public long? DeltaPreviousBootMs
     {
         get
         {
-            // RecentSessions[1] is treated as the boot before LatestBoot, so the list must be
-            // ordered newest first with the latest at index 0. A positive result means the latest
-            // boot was slower.
-            if (RecentSessions.Count >= 2 && LatestBoot != null)
-            {
-                var prev = RecentSessions[1];
+            // A positive result means the latest boot was slower.
+            var prev = PreviousBoot;
+            if (prev != null && LatestBoot != null)
+            {
                 return LatestBoot.BootTimeMs - prev.BootTimeMs;
             }
             return null;
@@ -185,6 +229,37 @@
                 return "⚡ На " + BootSessionInfo.FormatDuration(Math.Abs(delta.Value)) + " быстрее";
             }
             return "⚠️ На " + BootSessionInfo.FormatDuration(delta.Value) + " медленнее";
+        }
+    }
+
+    /// <summary>
+    /// The phase that moved furthest in the same direction as the whole boot, e.g.
+    /// "Драйверы: +3.0 с". Empty when there is nothing to explain or no phase explains it.
+    /// </summary>
+    public string DisplayDeltaPhase
+    {
+        get
+        {
+            long? delta = DeltaPreviousBootMs;
+            // Same one-second floor as DisplayDelta, so an unchanged boot blames no phase.
+            if (!delta.HasValue || Math.Abs(delta.Value) < 1000) return string.Empty;
+            int direction = Math.Sign(delta.Value);
+            var current = LatestBoot!.GetPhases();
+            var previous = PreviousBoot!.GetPhases();
+            string name = string.Empty;
+            long largest = 0;
+            for (int i = 0; i < current.Length; i++)
+            {
+                // A phase recorded in only one of the two boots cannot be compared.
+                if (current[i].Ms <= 0 || previous[i].Ms <= 0) continue;
+                long change = (current[i].Ms - previous[i].Ms) * direction;
+                if (change <= largest) continue;
+                largest = change;
+                name = current[i].Name;
+            }
+            if (largest == 0) return string.Empty;
+            string sign = direction > 0 ? "+" : "-";
+            return $"{name}: {sign}{BootSessionInfo.FormatDuration(largest)}";
         }
     }
 
